The off-screen speech bubble always shows the face image, whoever is speaking. Only human speakers update the head camera, so when a non-human speaker talks the face slot keeps showing whichever human character spoke last. That misattributes the line. The layout also keeps the wide padding reserved for the face, which leaves an empty gap beside the text.

For non-human speakers the off-screen bubble should hide the face and use the ordinary text margin on both sides. Designers should be able to switch this off per bubble to keep the old behaviour. Human speakers should look exactly as they do now.

`SetTarget` looks up the off-screen anchor for the current speaker's name and works out a look direction. It calls `HeadCamera.instance.SetCharacter` only when `DialogueAgent.currentSpeaker is HumanDialogueAgent`. After that it clears the text and calls `SetSide`, which always places the face image at the anchor's edge and moves the larger horizontal padding to that side. Nothing in this path ever treats the face image differently by speaker type. For any other kind of agent, the head camera is never told about the new speaker. The face image probably still shows the render from the previous human speaker, so the bubble pairs one character's face with another speaker's words.

The fix belongs in this class, because this class decides the face image's side and spacing. I want three things. A serialized boolean lets a designer opt out, and it defaults to hiding the face for non-human speakers, since that is the behaviour being asked for. `SetTarget` works out whether the face should show and toggles the face image's GameObject to match. `SetSide` learns whether the face is present, so the padding follows.

I also considered leaving the face active and pointing the head camera at nothing. The head camera only offers `SetCharacter` with a human character, and I should not invent an API on it. Switching the face image's GameObject on and off uses only what Unity already gives the `RectTransform`. It also means a layout group that contains the face stops counting it while it is inactive.

The padding is the subtle part. Today `SetSide` only swaps left and right when the larger value sits on the wrong side. It never needs to know the actual sizes. Without a face I want the smaller, plain-margin value on both sides. But if I overwrote the larger value, it would be gone for the next human speaker. So the first call to `SetSide` records the larger of left and right as the face padding and the smaller as the opposite padding, and a boolean marks them as recorded. From then on the padding is built from those two numbers rather than from whatever the previous call left behind. A right-aligned bubble gets the face-side value on the right and the opposite padding on the left. A left-aligned bubble is the mirror image. The face-side value is the face padding when the face shows and the opposite padding when it does not. Top and bottom are copied through unchanged, as before.

For human speakers this gives the same result as the old swap. Take left 20 and right 120 with left alignment. The old condition is `false == (120 < 20)`, which is true, so it swaps to left 120, right 20. The new code records face 120 and opposite 20 and assigns left 120, right 20. Now take left 120 and right 20 with left alignment. The old condition is `false == (20 < 120)`, which is false, so it leaves the padding alone. The new code assigns the same values. When left and right are equal, both approaches give the same numbers. The one behavioural difference is that the padding is now assigned on every call instead of only when a swap happens. That just marks the layout dirty again, which the target change does anyway when it clears the text.

Now a non-human speaker with a right-aligned anchor, starting from the same 20/120 prefab. The old lines give left 20, right 120 and show the stale face. The new lines deactivate the face image and assign left 20, right 20. When a human speaker follows, the face is reactivated. The recorded values restore 120 on the face's side even though the live padding has just been 20/20. That is why the recording has to happen once, not on every call.

Some edge cases. If a designer unticks the option, `showFace` is always true, and every speaker gets the current behaviour, including the stale face. The face image's anchors, pivot and anchored position are still set while it is hidden. That is harmless, and it means the face is already in the right place when it reappears. I also have to reactivate the face explicitly for human speakers, since an earlier non-human line may have switched it off. Computing `showFace` on every `SetTarget` call covers that. The early returns for a missing speaker or anchor come before any of this, so they leave the face state alone, just as they leave everything else alone today.

The class header comment says `SetTarget` moves the face image to the anchor's side. It needs a sentence about hiding the face for non-human speakers. The old padding comment describes a conditional swap that no longer exists, so I will rewrite it around the recorded values and the no-face case. `SetSide` is private, so adding a parameter affects no caller elsewhere. `SpeechBubbleManager` and the persistence scene setup only hold or create the component, and they keep working. The new field is public only so the Inspector can edit it.

A test should cover four cases. First, that a human speaker after a non-human one gets back the original large padding on the face side with the face active. Second, that a non-human speaker gets the smaller padding on both sides with the face inactive. Third, that switching alignment between two human speakers still puts the larger value on the face's side. Fourth, that with the option off, non-human speakers keep the face and the asymmetric padding.

@@ -3,7 +3,9 @@
  * character. SetTarget ignores the anchor passed in and picks the SpeechBubbleOffScreenAnchor
  * registered for the current speaker's name. For human speakers it sets the head camera's
  * character and look direction, and it then clears the text and moves the face image to the
- * anchor's side. Each update then copies that anchor's rect layout onto this bubble.
+ * anchor's side. Unless hideFaceForNonHumanSpeakers is turned off, the face image is hidden for
+ * non-human speakers and the text margin is used on both sides instead of the face padding.
+ * Each update then copies that anchor's rect layout onto this bubble.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 public class SpeechBubbleOffScreen : SpeechBubble
 {
     public RectTransform faceImageTransform;
+
+    [Tooltip("Hide the face image for speakers that are not human, since the head camera only renders human characters.")]
+    public bool hideFaceForNonHumanSpeakers = true;
+
+    // The horizontal paddings as laid out in the prefab, captured on the first SetSide call.
+    private bool _paddingCaptured;
+    private int _facePadding;
+    private int _oppositePadding;
 
     protected override void UpdatePosition()
     {
@@ -63,11 +73,16 @@
 
         _rectTransform.GetChild(0).localScale = new Vector3(1, 1, 1);
 
+        // Non-human speakers have no head to render, so the face image would otherwise keep
+        // showing whichever human character spoke last.
+        bool showFace = !hideFaceForNonHumanSpeakers || DialogueAgent.currentSpeaker is HumanDialogueAgent;
+        faceImageTransform.gameObject.SetActive(showFace);
+
         SetText("", int.MaxValue);
-        SetSide(anchorOffscreen.isRightAligned);
+        SetSide(anchorOffscreen.isRightAligned, showFace);
     }
 
-    private void SetSide(bool doRightAlign)
+    private void SetSide(bool doRightAlign, bool showFace)
     {
         faceImageTransform.anchorMin = new Vector2(doRightAlign ? 1 : 0, 0.5f);
         faceImageTransform.anchorMax = new Vector2(doRightAlign ? 1 : 0, 0.5f);
@@ -77,14 +92,21 @@
         // negative from the right edge, positive from the left.
         faceImageTransform.anchoredPosition = new Vector2((doRightAlign ? -1 : 1) * Mathf.Abs(faceImageTransform.anchoredPosition.x), faceImageTransform.anchoredPosition.y);
 
-        // The larger padding is moved to the face's side by swapping left and right when it sits
-        // opposite. E.g. left 20 and right 120 with left alignment becomes left 120 and right 20,
-        // while an existing left 120 stays.
-        if (doRightAlign == (_horizontalLayoutGroup.padding.right < _horizontalLayoutGroup.padding.left))
+        // The paddings are captured once: the larger one makes room for the face, the smaller one
+        // is the plain text margin. Capturing them keeps the face padding available after a
+        // speaker without a face has used the text margin on both sides.
+        if (!_paddingCaptured)
         {
-            _horizontalLayoutGroup.padding = new RectOffset(_horizontalLayoutGroup.padding.right,
-                _horizontalLayoutGroup.padding.left,
-                _horizontalLayoutGroup.padding.top, _horizontalLayoutGroup.padding.bottom);
+            _facePadding = Mathf.Max(_horizontalLayoutGroup.padding.left, _horizontalLayoutGroup.padding.right);
+            _oppositePadding = Mathf.Min(_horizontalLayoutGroup.padding.left, _horizontalLayoutGroup.padding.right);
+            _paddingCaptured = true;
         }
+
+        // The larger padding goes on the face's side. E.g. left 20 and right 120 with left alignment
+        // gives left 120 and right 20. Without a face both sides get the smaller padding.
+        int faceSidePadding = showFace ? _facePadding : _oppositePadding;
+        _horizontalLayoutGroup.padding = new RectOffset(doRightAlign ? _oppositePadding : faceSidePadding,
+            doRightAlign ? faceSidePadding : _oppositePadding,
+            _horizontalLayoutGroup.padding.top, _horizontalLayoutGroup.padding.bottom);
     }
 }
